Once someone picks another signing date format, nothing takes them straight back to the default, and the list does not say which entry that is. Offer a ResetDateFormatCommand that the page can bind to, saved like any other choice and unavailable when it would do nothing.

InitializeAsync falls back to DateFormatType.YearMonthDay when storage holds nothing, and that expression is where the default is spelled out. Someone who has moved to another format can only return by knowing which entry it was, since the view model offers no action for it. I want a command that selects that entry again, with the default named once so that the fallback and the reset cannot drift apart.

The reset should assign SelectedDateFormat rather than write to storage itself. The setter already calls SaveAsync when the value changes and both the previous and the new selection are non-null, so a reset gets the same treatment as a choice in the list, and the selection shown moves with it. Deleting the stored value would be an alternative, but it would need a second path beside the setter. The consequence is that YearMonthDay is stored explicitly after a reset, which InitializeAsync reads back to the same selection.

Availability needs care. Before InitializeAsync finishes, the selection is null, and a reset then would change the property without saving, so the command has to be disabled until there is a selection. It is also disabled while YearMonthDay is selected. Observing SelectedDateFormat covers both cases, because InitializeAsync raises the property change even though it sets the field directly. The page still has to bind a button to the command; until then users see no difference.

With nothing stored, today's fallback selects YearMonthDay; that stays so, and the new command reports that it cannot execute. With some other format selected, the present code has no reset at all; with the command, executing it selects the YearMonthDay entry, passes YearMonthDay to SaveAsync, and the command then becomes unavailable. A test should pin down those two cases, the disabled state before initialization, and that CanExecuteChanged fires when the selection changes.

@@ -48,7 +48,8 @@
         {
             var previous = _selectedDateFormat;
             // A change from no selection (previous is null) or to no selection is not saved, and
-            // the value set by InitializeAsync goes to the field, not through here.
+            // the value set by InitializeAsync goes to the field, not through here. A reset does
+            // come through here, so it is saved like a choice made in the list.
             if (SetProperty(ref _selectedDateFormat, value) && previous != null && value != null)
             {
                 _ = SaveAsync(value.Value);
@@ -56,12 +57,24 @@
         }
     }
 
+    private const DateFormatType DefaultDateFormat = DateFormatType.YearMonthDay;
+
+    private DelegateCommand _resetDateFormatCommand;
+    /// <summary>
+    /// Selects the default format again. Disabled while the default is already selected, and
+    /// until InitializeAsync has made the first selection.
+    /// </summary>
+    public DelegateCommand ResetDateFormatCommand => _resetDateFormatCommand ??= new DelegateCommand(
+            () => SelectedDateFormat = DateFormats.First(f => f.Value == DefaultDateFormat),
+            () => SelectedDateFormat != null && SelectedDateFormat.Value != DefaultDateFormat)
+        .ObservesProperty(() => SelectedDateFormat);
+
     private DelegateCommand _goBackCommand;
     public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await _navigationService.GoBackAsync());
 
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
-        var type = await _storageService.GetAsync<DateFormatType?>(DateTimeFormatConverter.StorageKey) ?? DateFormatType.YearMonthDay;
+        var type = await _storageService.GetAsync<DateFormatType?>(DateTimeFormatConverter.StorageKey) ?? DefaultDateFormat;
         // First is used, not FirstOrDefault, because every defined enum value has an entry. A
         // stored number outside the enum matches nothing, and First then throws.
         _selectedDateFormat = DateFormats.First(f => f.Value == type);
